The validity flag for a pending order's entry price is invalidated on every quote change of the order's symbol, even when the order stays just as valid or invalid as it was. On a busy symbol, everything that depends on the flag is told to refresh again and again for an unchanged answer. A quote change should invalidate the flag only when the answer it last gave no longer holds. Edits to the entry price must still invalidate it every time, and a changed stored order price must still be picked up on the next quote.

OnQuotesChanged ignores its argument and calls Invalidate unconditionally. The value is a single bool that depends on the trade command, the bid, the ask and one entry price. Quotes move constantly, while the bool flips only when the market crosses the limit that TradeOperationHelper applies. Most invalidations therefore lead to a recalculation that returns what was already known, and whatever listens to this source probably redraws or re-evaluates for nothing.

Take an edited price of 1.2345 on a buy limit order, and assume the helper accepts it while the ask is above it. The ask goes 1.2360, 1.2358, 1.2340. If the value is read after each quote, today all three quotes call Invalidate and the results are true, true, false. With the new behaviour, once the first result has been calculated, the move to 1.2358 gives true again and is dropped, and the move to 1.2340 gives false and invalidates. The reader sees the same answers with one signal instead of two after the first calculation.

The handler has to know what was last answered, so CalculateValue records its result together with the edited price it used. On a quote, the same check runs against the current bid and ask, and Invalidate is called only if the outcome differs. I considered remembering the last bid and ask and skipping when neither moved, but that would only filter duplicate quotes. The 1.2360 to 1.2358 move would still go through, and that is the common case.

The check itself moves into one method, IsValidAtCurrentQuotes, used by both CalculateValue and the quote handler. Two copies of the rule could drift apart, and then the handler would suppress a real flip. The method takes the edited price as a nullable decimal and falls back to the order's stored price when it is null, exactly as the calculation does now.

That fallback is the subtle part. Nothing in these handlers reacts to a change of the stored order price, so today it is the next quote that brings it in. If I recorded the final price instead of the edited one, that would break. Suppose there is no edited price, the ask stays at 1.2360 and the stored price goes from 1.2300 to 1.2400. Comparing with a remembered 1.2300 would report no change, whereas reading the order live gives false and invalidates. So only the edited price is remembered, and the side, type and stored price are read from the order each time.

The edited price, by contrast, has its own signal. OnEntryPriceValidatableChanged keeps invalidating unconditionally and also drops the remembered check, so quotes arriving before the next calculation pass through as they do today. I rely on that source raising Invalidated whenever its value changes, which is what the existing subscription already presumes. Reading it from the quote handler instead would be riskier, since quotes may arrive off the main thread and that source probably expects to be read there.

Because of that possible threading, the remembered price and result live in one immutable object behind a volatile field. A nullable decimal next to a separate bool could be seen half written. The order of operations matters too: the record must be cleared before Invalidate, because Invalidate may lead directly to a new calculation, and clearing afterwards would throw away the fresh result. A missing record always means the quote goes through, so every race falls on the side of an extra signal rather than a lost one.

Two consequences deserve a look. Anything that used this source's invalidation as a general quote tick would now hear less; for a bool that is unlikely, but it still has to be checked. Also, the conversion of the order type now runs inside the quote handler. It does so only after a calculation has already succeeded for that order, so it should not introduce failures unless the type later becomes one that cannot be converted.

The constructor keeps its signature, so the factory that passes an order and an entry price source is unaffected. Tests should pin down that a quote before the first calculation invalidates, that a quote leaving the result unchanged does not, that a crossing quote does, that an edited price always does, and that a changed stored price is noticed on the next quote when nothing is edited.

@@ -1,8 +1,9 @@
 /*
  * Computes whether a pending order's entry price is still valid against the current spot bid and
- * ask, under the main thread kind. It recalculates lazily: quote changes on the order's symbol and
- * invalidation of the edited entry price both call Invalidate. CalculateValue then builds the
- * trade command from the order's side and type and checks the price with TradeOperationHelper.
+ * ask, under the main thread kind. It recalculates lazily: invalidation of the edited entry price
+ * always calls Invalidate, while a quote change on the order's symbol does so only when the last
+ * calculated result no longer holds. The check builds the trade command from the order's side and
+ * type and tests the price with TradeOperationHelper.
  * Dispose must be called to detach both handlers.
  */
 using Common.Domain;
@@ -25,6 +26,10 @@
         private readonly IOrder _order;
         private readonly ISymbol _symbolModel;
 
+        // Null until a value is calculated and again after each invalidation. Volatile because
+        // quotes may arrive on another thread than the one that calculates.
+        private volatile LastCheck _lastCheck;
+
         public OrderIsValidValueSource(
             IOrder order,
             IEntryPriceValidatableValueSource entryPriceValidatableValueSource) : base(ThreadKind.Main)
@@ -41,23 +46,46 @@
 
         private void OnQuotesChanged(QuoteType obj)
         {
-            Invalidate();
+            var lastCheck = _lastCheck;
+            if (lastCheck != null && IsValidAtCurrentQuotes(lastCheck.EditedEntryPrice) == lastCheck.IsValid)
+            {
+                return;
+            }
+
+            ForgetLastCheckAndInvalidate();
         }
 
         private void OnEntryPriceValidatableChanged()
         {
+            ForgetLastCheckAndInvalidate();
+        }
+
+        private void ForgetLastCheckAndInvalidate()
+        {
+            // Cleared first, because Invalidate may lead straight to a new calculation that stores
+            // its own result.
+            _lastCheck = null;
             Invalidate();
         }
 
         protected override bool CalculateValue()
         {
+            // When the validatable source holds a value, say 1.2345, that value is cast to decimal
+            // and checked instead of the order's stored price.
+            var editedEntryPrice = _entryPriceValidatableValueSource.Value != null
+                ? (decimal) _entryPriceValidatableValueSource.Value.Value
+                : (decimal?) null;
+            var isValid = IsValidAtCurrentQuotes(editedEntryPrice);
+            _lastCheck = new LastCheck(editedEntryPrice, isValid);
+            return isValid;
+        }
+
+        private bool IsValidAtCurrentQuotes(decimal? editedEntryPrice)
+        {
+            // The order is read each time, so a change of its stored price is noticed on the next
+            // quote. A null edited price falls back to _order.EntryPrice.
             var command = _order.TradeSide.ToTradeCommand(_order.OrderType.ToPendingOrderType());
-            // When the validatable source holds a value, say 1.2345, that value is cast to decimal
-            // and checked instead of the order's stored price. A null value falls back to
-            // _order.EntryPrice.
-            var entryPrice = _entryPriceValidatableValueSource.Value != null
-                ? (decimal) _entryPriceValidatableValueSource.Value.Value
-                : _order.EntryPrice;
+            var entryPrice = editedEntryPrice ?? _order.EntryPrice;
             return TradeOperationHelper.IsEntryPriceValidForSpot(command, _symbolModel.Bid, _symbolModel.Ask, entryPrice);
         }
 
@@ -70,5 +98,19 @@
 
             base.Dispose();
         }
+
+        // Immutable, so that the price and the result are always read as a matching pair.
+        private sealed class LastCheck
+        {
+            public LastCheck(decimal? editedEntryPrice, bool isValid)
+            {
+                EditedEntryPrice = editedEntryPrice;
+                IsValid = isValid;
+            }
+
+            public decimal? EditedEntryPrice { get; }
+
+            public bool IsValid { get; }
+        }
     }
 }
